A pawn row keeps its transaction and entry stamps as a date plus a separate short text for the time, so nobody can order or compare these moments without joining the halves by hand. The row should itself offer the full transaction moment, the full entry moment, the delay between them, and the person's age in whole years on the transaction date. Times written like 9:05, 09:05 or 0905 should be understood. Where a part is missing or unreadable, or the birth date falls after the transaction, there should be no value, never a guess. Stored columns and serialized output must stay as they are.

The class mirrors a PAWN_FRM row column by column. TRANSDATE is a nullable DateTime and TRANSTIME is a string limited to five characters, and the entry stamp is split the same way between ENTERD and ENTERT. The comment above TRANSDATE says openly that date and time are held apart. Nothing on the type puts the halves back together, so the one fact a reader usually wants, the moment something happened, is not available from the row.

That gap pushes work onto every consumer. Anyone who sorts by TRANSDATE alone loses the order within a day, and anyone who sorts on the text as well has to know that "9:05" sorts after "14:30" as a string. Each consumer also has to decide for itself what an empty or garbled time means. Those decisions belong next to the columns they interpret, because the split is a property of this row and not of any one screen or report.

Take a row with TRANSDATE of 5 March 2014, TRANSTIME of "14:30", ENTERD of 6 March 2014 and ENTERT of "0915". Today the row gives me four separate values and no way to relate them. With the new methods, GetTransactionMoment gives 5 March 2014 14:30, GetEntryMoment gives 6 March 2014 09:15, and GetEntryDelay gives 18 hours 45 minutes. The four columns themselves still hold exactly what they held before.

Age has the same character: DOB and TRANSDATE are both on the row, but the useful figure is the relation between them. With DOB of 6 March 1996 and the same transaction date, subtracting the years gives 18, which is wrong by one day. GetAgeAtTransaction starts from that 18, steps the transaction date back 18 years to 5 March 1996, finds the birth date later than that, and answers 17. One day later it answers 18.

The main design question is whether these should be properties or methods. Properties would look natural among the others, but OrmLite builds its column list from public properties, so a computed one would need an Ignore attribute to keep it out of the SQL. Forgetting it once would break queries against PAWN_FRM. Methods never enter that mapping, so I choose methods and say why in the class summary, where the next person to extend the type will probably look.

Serialization points the same way. The class is a DataContract and its columns opt in through DataMember, so a method adds nothing to the payload. I do not want the derived values on the wire, since a client that sends a row back could then send a moment that disagrees with its own date and time. The columns remain the only source, and the derived values are worked out on each call, so they follow any later assignment to a column.

Another option is to change TRANSTIME and ENTERT into real time types. That would touch the stored format and every place that reads or writes the text, for a gain the methods already deliver. The data source that checks for the PawnFRM type and the count that filters on ECSOID both keep working untouched, because no property changes its name, type or attributes.

Reading the time text needs care, since the limit of five characters says how long it may be and not how it is written. Five characters fit "14:30", and four digits without a colon fit as well, so I accept both, along with a single-digit hour before a colon. I parse with exact formats and the invariant culture, so the server's regional settings cannot change the meaning of a stored value. I trim first because a short value in a fixed-width column would probably arrive padded.

Three digits such as "905" are deliberately left unread. It is tempting to accept them, but a single-digit hour directly followed by minutes is ambiguous to the exact parser, and padding the text myself would be a guess about what the clerk meant. "24:00" and "9:5" are rejected for similar reasons. If the real data turns out to hold other spellings, the list of formats is the single place to extend, and that is worth checking against actual rows.

What an unreadable time returns matters more than which spellings are read. Falling back to the bare date would quietly claim midnight, and a delay computed from that could be off by most of a day. So both moments are null when the date is missing, when the time is blank, or when the text does not parse. A caller who is content with the day alone still has TRANSDATE and ENTERD. When a moment is returned, any clock part already carried by the date value is dropped so that it is not counted twice.

GetEntryDelay relies on subtraction of nullable values, which yields null as soon as either side is null, so it needs no checks of its own. I leave a negative result as it is. An entry stamped before its transaction is a sign of a mistyped date, and turning it into zero or null would hide exactly the rows somebody would want to look at. The method's comment says so, to keep a later reader from tidying the sign away.

For age, a birth date later than the transaction date has no sensible answer, so it gives null just as a missing date does. Someone born on 29 February is the other special case. Stepping the transaction date back, instead of moving the birth date forward, means that in a common year the birthday counts from 1 March, so nobody is called a year older before the full year is over. I compare only the date parts, so a stray clock time in either column cannot shift the result.

Tests should pin the joined moment for "14:30", "9:05" and "0905", and null for a blank time, for "24:00" and for a missing date. They should also cover a padded value, a negative delay, the day before and the day of an eighteenth birthday, a 29 February birth date and a birth date after the transaction. Finally, a check that a serialized row carries the same members as before would guard the choice of methods over properties.

@@ -1,9 +1,11 @@
 /*
  * Models one PAWN_FRM row as flat columns, mostly strings with length limits. It also carries
  * three nullable DateTime values. Each property is mapped to its column by Alias and serialized
- * through DataContract. Only UniqueKey is Required.
+ * through DataContract. Only UniqueKey is Required. The Get methods work out moments, the entry
+ * delay and an age from those columns; their results are neither stored nor serialized.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ServiceStack.DataAnnotations;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// The class-level Alias points OrmLite at the PAWN_FRM table instead of a table named after
-    /// the class.
+    /// the class. Values derived from the columns are offered as methods, not properties, because
+    /// OrmLite would take a public property for another column of the table.
     /// </summary>
     [Alias("PAWN_FRM")]
     [DataContract]
@@ -43,7 +46,8 @@
         public string CONTROLNO { get; set; }
         /// <summary>
         /// The transaction date and time are held apart: the date as a nullable DateTime and the
-        /// time as text of at most five characters in TRANSTIME.
+        /// time as text of at most five characters in TRANSTIME. GetTransactionMoment joins the
+        /// two.
         /// </summary>
         [DataMember]
         [Alias("TRANSDATE")]
@@ -52,6 +56,14 @@
         [Alias("TRANSTIME")]
         [StringLength(5)]
         public string TRANSTIME { get; set; }
+        /// <summary>
+        /// Joins TRANSDATE and TRANSTIME into one moment. The result is null when either half is
+        /// missing or the time cannot be read, so midnight always means a time of midnight.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetTransactionMoment()
+        {
+            return JoinDateAndTime(TRANSDATE, TRANSTIME);
+        }
         [DataMember]
         [Alias("TRANSTYPE")]
         [StringLength(10)]
@@ -83,6 +95,30 @@
         [Alias("DOB")]
         public System.Nullable<System.DateTime> DOB { get; set; }
         /// <summary>
+        /// Gives the age in whole years on TRANSDATE. The result is null when either date is
+        /// missing or DOB falls after TRANSDATE. A birthday on 29 February counts from 1 March in
+        /// years without that day.
+        /// </summary>
+        public System.Nullable<int> GetAgeAtTransaction()
+        {
+            if (!DOB.HasValue || !TRANSDATE.HasValue)
+            {
+                return null;
+            }
+            System.DateTime born = DOB.Value.Date;
+            System.DateTime transacted = TRANSDATE.Value.Date;
+            if (born > transacted)
+            {
+                return null;
+            }
+            int age = transacted.Year - born.Year;
+            if (born > transacted.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
+        /// <summary>
         /// RACE and SEX are each limited to a single character.
         /// </summary>
         [DataMember]
@@ -104,6 +140,21 @@
         [Alias("ENTERT")]
         [StringLength(5)]
         public string ENTERT { get; set; }
+        /// <summary>
+        /// Joins ENTERD and ENTERT under the same rules as GetTransactionMoment.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetEntryMoment()
+        {
+            return JoinDateAndTime(ENTERD, ENTERT);
+        }
+        /// <summary>
+        /// Gives the time from the transaction to its entry, or null when either moment is
+        /// unknown. A negative result is kept, since it points to a mistyped stamp.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetEntryDelay()
+        {
+            return GetEntryMoment() - GetTransactionMoment();
+        }
         [DataMember]
         [Alias("ENTERBY")]
         [StringLength(10)]
@@ -121,5 +172,27 @@
         [StringLength(22)]
         [Required]
         public string UniqueKey { get; set; }
+
+        /// <summary>
+        /// The spellings of a time that are understood: 9:05 or 09:05, and 0905.
+        /// </summary>
+        private static readonly string[] TimeFormats = { "H:mm", "HHmm" };
+
+        /// <summary>
+        /// Puts a time text onto the day of a date. Any clock part of the date is dropped.
+        /// </summary>
+        private static System.Nullable<System.DateTime> JoinDateAndTime(System.Nullable<System.DateTime> date, string time)
+        {
+            if (!date.HasValue || string.IsNullOrWhiteSpace(time))
+            {
+                return null;
+            }
+            System.DateTime clock;
+            if (!System.DateTime.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock))
+            {
+                return null;
+            }
+            return date.Value.Date + clock.TimeOfDay;
+        }
     }
 }
